The "reply with quick text" and "reply all with quick text" submenus in the conversation list are rebuilt every time they open. The entries from the previous opening, including the disabled "no quick text" placeholder, are only detached and never disposed. A user who keeps opening these submenus piles up orphaned menu components that wait for finalization. The control also never releases the entries still in those submenus when it is disposed. Each rebuild should properly release the entries it replaces, and disposing the conversation list should release whatever quick-text entries remain.

Both quick-text submenus of the conversation list go through one helper, ReplyWithQuickTextsOpeningWithAction. ReplyWithQuickTextsOpening and ReplyAllWithQuickTextsOpening pass it MailActionType.ReplyWithQuickText or MailActionType.ReplyAllWithQuickText together with the opening submenu as sender. The helper first checks that the sender is a ToolStripMenuItemEx. It then calls item.DropDownItems.Clear() and adds whatever Program.Snippets.QuickTextMenuItems produces for a callback that runs ReplyWithQuickText. If nothing was produced, it adds a new disabled ToolStripMenuItemEx that carries the NoQuickTextFound resource text.

The comment over Clear() explains why the rebuild happens: quick texts added or removed since the last opening appear, and entries are not duplicated. That reasoning is sound. The problem is what Clear() does to the old entries. ToolStripItemCollection.Clear only detaches the items from their owner. It does not dispose them. Every ToolStripItem is a Component, and Component has a finalizer, so each detached item stays registered for finalization. Anything it holds, such as an image or the drop-down of a nested submenu, stays alive until the finalizer thread gets to it. If QuickTextMenuItems groups quick texts into nested submenus, which is probably the case for larger collections, those nested drop-downs are controls in their own right. Leaving them to the finalizer is a waste.

Here is a concrete example. With three quick texts, opening the reply submenu five times creates fifteen items today. Twelve of them are detached and never disposed, and the three from the last opening stay in the submenu until whatever disposes the menu gets to them. With no quick texts, each opening creates one placeholder, so five openings leave four undisposed placeholders. After the change, the same five openings dispose the twelve items, or the four placeholders, as each rebuild replaces them. The last set is disposed when the control itself is disposed.

I want the fix to stay local to the quick-text submenus. The rest of the control already has a clear pattern in its Dispose override: things the control wires up at run time are undone there explicitly. Settings_ValueStored, the classifications menu handler and the locale handler are all unsubscribed there. Quick-text entries are also created at run time, outside the designer, so they fit the same pattern. I keep a per-control set of the submenus that have received generated entries and release them in Dispose.

The core of the change is a small static helper that releases the generated entries of one submenu. It copies DropDownItems into an array with CopyTo, clears the collection, and disposes each copied item. The copy matters because disposing a ToolStripItem that still has an owner removes it from that owner's collection. Walking the live collection while disposing would change it underneath the loop. Clearing first and disposing afterwards keeps the order simple: the submenu is empty before any item goes away, so its layout never sees a half-disposed item. An empty submenu is an early return, which covers the first opening.

The opening helper calls this release in place of the bare Clear(). The result the user sees does not change: the submenu is still rebuilt from Program.Snippets on every opening, still shows only the current quick texts, and still falls back to the disabled placeholder when nothing was produced. The existing comment gets a sentence explaining that the previous entries are disposed as well as detached, so it stays accurate. The placeholder path needs no change of its own. The placeholder is an ordinary entry in DropDownItems, so the next rebuild releases it like any other entry.

Tracking uses a HashSet of ToolStripMenuItemEx. A set rather than a list means the same submenu opened a hundred times is stored once. The same helper may also be wired to more than one submenu, for example one in a context menu and one elsewhere, and each of them is tracked separately. The set is a readonly field declared at the top of the quick-text region, next to the code that fills it, with a remark that explains why it exists. HashSet lives in System.Collections.Generic, which the file already imports.

Disposed submenus are one edge case. The menus that own these submenus are probably created by the designer and disposed along with the control's components. If a menu were ever disposed or rebuilt independently, the set would hold a dead submenu. Two things handle that. The release helper returns early when submenu.IsDisposed is true, because a disposed ToolStripDropDownItem has already disposed its drop-down and items, and touching DropDownItems again could only recreate a drop-down that nobody needs. The opening helper also prunes the set with RemoveWhere on IsDisposed before adding the current submenu, so stale references do not accumulate during a long session.

In Dispose, the release loop runs inside the disposing branch, after CleanUnreadFolder and before components.Dispose. Running it before the components go means the submenus are still alive, and their items can be detached and disposed normally. Whatever the designer-owned menus dispose afterwards then finds the submenus already empty. The set is cleared after the loop. The finalizer path, where disposing is false, does not touch the set, which is correct because managed objects must not be reached from a finalizer. The volatile write to abortItemCount and its comment stay where they are.

I considered simply calling Dispose on each item inside a loop over DropDownItems. That works only if the loop runs backwards, and it hides the dependency on the owner-removal behaviour. The copy-then-clear form states the intent more clearly. I also considered releasing the entries when the submenu's drop-down closes. That would release them sooner, but the close happens as part of the click on a quick-text entry. Disposing the clicked item while its own click is still being processed is asking for trouble. Releasing at the next opening and at control disposal avoids that entirely.

Making the release helper static is deliberate. It needs nothing from the control except the submenu passed in, and being static makes it obvious that it cannot accidentally touch control state during Dispose. The callbacks inside the generated items capture this and action. Once the items are disposed and detached, nothing holds those closures any more, so disposal also drops those references early.

A click that has already started a reply is unaffected. ReplyWithQuickText receives the Snippet and the action as values. If the submenu is opened again and the clicked item is disposed while PerformMailAction is still awaiting, the running reply still has everything it needs.

Callers see no difference. The conversation list is still built with its parameterless constructor and configured through properties such as Dock, Visible and GridStyle. The handler names wired to the menus stay the same, and no public member changes.

A test should open the same quick-text submenu repeatedly and check that every item from the earlier openings reports IsDisposed, while the current ones do not. It should also check that with no quick texts only one disabled placeholder is present after each opening. Disposing the control should leave the tracked submenus empty with their last items disposed. A submenu disposed before the control should not cause an exception during the control's Dispose.

@@ -97,6 +97,15 @@
 
 		#region Открытие подменю с быстрыми текстами при ответе или ответе всем
 		/// <summary>
+		/// Submenus whose drop-down items were generated from quick texts by this control.
+		/// </summary>
+		/// <remarks>
+		/// The generated items are components; the submenus are tracked so that every rebuild and
+		/// the disposal of this control release those items instead of only detaching them.
+		/// </remarks>
+		private readonly HashSet<ToolStripMenuItemEx> quickTextSubmenus = new HashSet<ToolStripMenuItemEx>();
+
+		/// <summary>
 		/// Открытие подменю с быстрыми текстами при ответе.
 		/// </summary>
 		private void ReplyWithQuickTextsOpening(object sender, EventArgs e)
@@ -125,9 +134,15 @@
 				return;
 			}
 
+			// Submenus disposed together with their menu are no longer worth tracking.
+			this.quickTextSubmenus.RemoveWhere(submenu => submenu.IsDisposed);
+
 			// The submenu is rebuilt on every opening, so quick texts added or removed since the
-			// last time show up, and old entries are not duplicated.
-			item.DropDownItems.Clear();
+			// last time show up, and old entries are not duplicated. The entries of the previous
+			// opening are disposed, not only detached, so repeated openings do not pile up
+			// orphaned menu components waiting for finalization.
+			ReleaseQuickTextItems(item);
+			this.quickTextSubmenus.Add(item);
 
 			item.DropDownItems.AddRange(
 				Program.Snippets.QuickTextMenuItems(
@@ -148,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Detaches and disposes the drop-down items previously generated for a quick text submenu.
+		/// </summary>
+		/// <param name="submenu">Submenu whose generated items should be released.</param>
+		private static void ReleaseQuickTextItems(ToolStripMenuItemEx submenu)
+		{
+			// A submenu disposed together with its menu has already disposed its items, and
+			// touching its DropDownItems would only recreate a drop-down nobody needs.
+			if (submenu.IsDisposed || submenu.DropDownItems.Count == 0)
+			{
+				return;
+			}
+
+			// The items are copied out first: disposing an item detaches it from its owner and
+			// would otherwise change the collection while it is being walked.
+			ToolStripItem[] generatedItems = new ToolStripItem[submenu.DropDownItems.Count];
+			submenu.DropDownItems.CopyTo(generatedItems, 0);
+			submenu.DropDownItems.Clear();
+
+			foreach (ToolStripItem generatedItem in generatedItems)
+			{
+				generatedItem.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Reply with quick text to selected mailbox items.
 		/// </summary>
 		/// <param name="action">Mail action - reply with quick text or reply all with quick text.</param>
@@ -172,6 +212,15 @@
 
 				this.CleanUnreadFolder();
 
+				// Quick text items are generated at run time, outside the designer, so they are
+				// released here explicitly while their submenus are still alive.
+				foreach (ToolStripMenuItemEx submenu in this.quickTextSubmenus)
+				{
+					ReleaseQuickTextItems(submenu);
+				}
+
+				this.quickTextSubmenus.Clear();
+
 				this.classificationsMenuItem.DropDownOpening -= ClassificationsMenuItem_DropDownOpening;
 				SystemEvents.LocaleChanged -= this.SystemEvents_LocaleChanged;
 
